When one subscription cannot be synced, for example because its credentials have expired, the work item tries it again at full pace on every interval. Each attempt repeats the calls to Azure, and an exception fills the log with the same fatal entry. When the subscription name comes back empty, nothing is reported at all. A subscription that keeps failing should be tried less and less often, up to one hour apart, with a warning that says when it is due again. A single failure must not delay it, a success or a restart must restore the normal pace, and other subscriptions must be unaffected.

The loop in Run has no memory of how a subscription fared last time. Its only gate near the top is the check that base.State is still WorkItemState.Running, and after that each subscription goes straight into the try block. When something throws, the catch block calls base.LogFatal with the "Could not sync events" text and the loop moves on. At the next interval the same subscription is attempted again as if nothing had happened.

That is fine for a brief network fault, but wrong for a fault that lasts. An expired client secret fails in the same way on every run until somebody replaces it. Meanwhile every run probably makes another authentication request, and it writes another fatal entry with the same text. The repeated entries also make it harder to notice a new problem with a different subscription.

The other failure path has the opposite problem. The else branch after SyncEvents is taken when no subscription name is available, and all it does is remove the cached SubscriptionName entry. Nothing is synced and nothing is written there, so the subscription can stay in that state indefinitely. I want both paths to count as a failed attempt, because in both cases no events reach the logging service.

The work item therefore needs a small record per subscription: how many attempts have failed in a row, and the earliest time for the next one. I keep it on the instance, next to _cache, since the work item already relies on instance state surviving between runs. Putting it on SubscriptionSettings would mix runtime state into a settings type, and it would also mean changing another file.

Using _cache for this is tempting, because an entry with an expiry looks like a wait. However, the failure count has to outlive the wait, otherwise the delay could never grow. I would then need two entries with different lifetimes, and clearing them all on a restart would be awkward. A dictionary holding a count and a time is simpler to follow.

The delay starts at the second consecutive failure. The first failure gives a delay of zero, so a single fault is retried on the next run exactly as it is today. After that the wait is one minute, then two, four, eight, sixteen and thirty-two minutes. The eighth failure would reach sixty-four minutes, so MaxRetryDelay cuts it to one hour, and every later failure stays there. The doubling loop stops once the cap is reached, so a very long run of failures cannot overflow the tick count.

I use fixed durations rather than a number of skipped runs. The interval is configured elsewhere, and skipping ten runs means something very different for a short interval than for a long one. With fixed durations, an interval longer than an hour is practically unaffected, which is right, because such a work item is already gentle. A run that starts slightly before the wait ends is skipped, so the real gap can be up to one interval longer than the wait.

Take an interval of five minutes and a subscription whose attempts fail at once, starting at 12:00. Under the present lines it is attempted on all eighteen runs from 12:00 to 13:25. Under the new lines the 12:00 failure adds no wait, and the 12:05 failure sets the next attempt to 12:06, so 12:10 still tries. The following attempts are at 12:15, 12:20, 12:30, 12:50 and 13:25, which makes eight in total, and the failure at 13:25 sets a wait of one hour.

Now take a subscription that throws once at 12:00 and works at 12:05. It is recorded with a count of one and a retry time that has already passed, so the 12:05 run attempts it. SyncEvents returns, ClearFailure removes the record, and no warning is written. Apart from the short-lived record, this case behaves as it does now.

The record needs a key that does not let one configured entry slow down another. The subscription id alone is not quite enough, because the same subscription could be configured twice with different credentials, and one broken secret would then hold back the working entry. I combine TenantId, ClientId and SubscriptionId. The client secret stays out of the key, since it adds nothing useful there.

Stopping needs some care. StateChanged calls Stop on the active LogHelper, and a sync that is interrupted may end in an exception. That says nothing about the health of the subscription, so RegisterFailure returns early when the state is no longer Running. StateChanged also clears all records, because somebody who restarts the work item after fixing a secret expects an immediate attempt. If the state is only updated after the listeners are called, a failure could still slip in between, but on its own it would add no delay.

StateChanged probably runs on a different thread from Run, since its purpose is to interrupt a sync in progress. A plain Dictionary would not be safe if Clear ran during an update, so I use ConcurrentDictionary and add the using for it. The read and the write in RegisterFailure are separate steps, which is fine as long as runs of the same work item do not overlap. The single _logHelper field already suggests that they do not.

Operators must be able to tell a waiting subscription from a forgotten one. Once a failure leads to a real wait, a warning gives the subscription, the number of consecutive failures and the next attempt time in UTC. Skipped runs write nothing, since repeating that message would bring the noise back. The existing fatal text stays as it is, and it still appears for every attempt that throws. One thing still has to be checked: if SyncEvents swallows some errors internally, those attempts will look successful here and will not be counted.

A test should pin down the delay sequence, above all zero for the first failure, one minute for the second and one hour from the eighth onwards. It should also show that an empty name counts in the same way as an exception, and that a success resets the count, so that the next failure adds no wait again. Finally, it should cover a run with one waiting and one healthy subscription, where the healthy one is still synced, and a state change after which the waiting one is attempted at once.

@@ -10,6 +10,7 @@
 using Gallerel.Agent.LogicApps.Models;
 using Gallerel.Agent.LogicApps.Models.Settings;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,7 @@
 {
 	/// <summary>
 	/// Syncs run events to the logging service for each subscription with logging enabled.
+	/// A subscription that keeps failing is tried less often until it succeeds again.
 	/// </summary>
 	public class LogicAppsLogWorkItem : WorkItem
 	{
@@ -30,6 +32,16 @@
 
 		internal readonly IAppCache _cache;
 
+		/// <summary>
+		/// Wait after the second failure in a row. It doubles with every further failure.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+		// Subscriptions whose last attempt failed. StateChanged can clear it during a run.
+		private readonly ConcurrentDictionary<string, SyncFailure> _syncFailures;
+
 		#endregion
 
 
@@ -45,6 +57,8 @@
 
 			_cache = new CachingService();
 
+			_syncFailures = new ConcurrentDictionary<string, SyncFailure>();
+
 			// hook up a listoner for stop operations that you can use to gracefully shutdown work tasks in progress
 			OnStateChangeRequested += new StateChangeRequestListener(StateChanged);
 		}
@@ -55,9 +69,12 @@
 
 		/// <summary>
 		/// Stops a sync in progress so the work item can shut down without waiting for it to end.
+		/// Also forgets earlier failures, so a restarted work item tries every subscription at once.
 		/// </summary>
 		private void StateChanged(WorkItemState stateChanged)
 		{
+			_syncFailures.Clear();
+
 			LogHelper logHelper = _logHelper;
 			if (logHelper != null)
 			{
@@ -78,6 +95,10 @@
 				// executing subscriptions.
 				if (base.State != WorkItemState.Running)
 					break; // Break foreach
+
+				// A subscription that keeps failing is left alone until its wait is over.
+				if (IsWaitingForRetry(subscription))
+					continue;
 
 				try
 				{
@@ -111,15 +132,22 @@
 							_logHelper = new LogHelper(ref _settings);
 
 							_logHelper.SyncEvents(subscription);
+
+							ClearFailure(subscription);
 						}
 						else
 						{
 							// Reset cache object so subscription id + name...
 							_cache.Remove(string.Format($"SubscriptionName/{subscription.SubscriptionId}"));
+
+							// Without a name nothing was synced, so this is a failed attempt too.
+							RegisterFailure(subscription);
 						}
 					}
 					catch (Exception ex)
 					{
+						RegisterFailure(subscription);
+
 						base.LogFatal(String.Format("Could not sync events for subscription with Name = {0}, SubscriptionId = {1} and TenantId = {2}",
 							subscription.Name,
 							subscription.SubscriptionId,
@@ -136,6 +164,78 @@
 			}
 		}
 
+		private bool IsWaitingForRetry(SubscriptionSettings subscription)
+		{
+			SyncFailure failure;
+			return _syncFailures.TryGetValue(GetFailureKey(subscription), out failure)
+				&& failure.RetryAt > DateTimeOffset.UtcNow;
+		}
+
+		private void ClearFailure(SubscriptionSettings subscription)
+		{
+			SyncFailure cleared;
+			_syncFailures.TryRemove(GetFailureKey(subscription), out cleared);
+		}
+
+		/// <summary>
+		/// Counts a failed attempt and decides when the subscription may be tried again.
+		/// </summary>
+		private void RegisterFailure(SubscriptionSettings subscription)
+		{
+			// An attempt cut short by a stop says nothing about the subscription.
+			if (base.State != WorkItemState.Running)
+				return;
+
+			string key = GetFailureKey(subscription);
+			SyncFailure previous;
+			int count = _syncFailures.TryGetValue(key, out previous) ? previous.Count + 1 : 1;
+			TimeSpan delay = GetRetryDelay(count);
+			DateTimeOffset retryAt = DateTimeOffset.UtcNow.Add(delay);
+			_syncFailures[key] = new SyncFailure(count, retryAt);
+
+			if (delay > TimeSpan.Zero)
+			{
+				base.LogWarning(string.Format("Log sync failed {0} times in a row for subscription with Name = {1}, SubscriptionId = {2} and TenantId = {3}. Next attempt not before {4:u}",
+					count,
+					subscription.Name,
+					subscription.SubscriptionId,
+					subscription.TenantId,
+					retryAt));
+			}
+		}
+
+		private static TimeSpan GetRetryDelay(int failureCount)
+		{
+			// A single failure is retried on the next interval.
+			if (failureCount < 2)
+				return TimeSpan.Zero;
+
+			TimeSpan delay = FirstRetryDelay;
+			for (int i = 2; i < failureCount && delay < MaxRetryDelay; i++)
+				delay = delay.Add(delay);
+
+			return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+		}
+
+		// The same subscription can be set up with other credentials, so the id alone is not enough.
+		private static string GetFailureKey(SubscriptionSettings subscription)
+		{
+			return $"{subscription.TenantId}/{subscription.ClientId}/{subscription.SubscriptionId}";
+		}
+
+		private class SyncFailure
+		{
+			public SyncFailure(int count, DateTimeOffset retryAt)
+			{
+				Count = count;
+				RetryAt = retryAt;
+			}
+
+			public int Count { get; }
+
+			public DateTimeOffset RetryAt { get; }
+		}
+
 		#endregion
 	}
 }
